Deleting a self-service remote point also deletes every self-service point that refers to it, on all modules, yet a caller cannot find out beforehand which points those are. Make it possible to ask for the self-service points that depend on a given remote point without deleting anything, so that a mask could warn the user first. Deletion itself must keep working exactly as it does today.

Delete walks over all modules, looks at each module's self-service points and deletes those whose SelfserviceRemotePoint has the same DBKey as the one being deleted. Only then does it call the base deletion. The rule for which points depend on a remote point exists solely inside that loop, tied to the call that deletes them. A caller who wants to know the consequences in advance would have to repeat the module loop and the DBKey comparison. The remote point view model passes a clone and a null reporting queue to Delete, so such a question would probably come from there.

I want the search to be a method of its own, GetReferencingSelfservicePoints, with Delete consuming it. A separate query next to the untouched loop would be less work, but then two copies of the rule could drift apart, and a warning that lists other points than the ones actually deleted is worse than none. A bare count would also be possible, but a caller can count the sequence itself, while the points let it name what is affected.

The delicate part is timing. Today each module's list is copied with ToArray only when the loop reaches that module, after the deletions in earlier modules are done. Collecting everything into one list first would change that: if the reservoir handed out the same point under two module numbers, which I would still have to check, it could be deleted twice. So I write the search as an iterator with yield return. It copies one module's points at a time and resumes after each deletion, which keeps the order, the copying and the moment of each comparison as they are in the present loop. The same preReporting queue still goes to every deletion, and the cast at the top of Delete stays.

Take a remote point with DBKey A. Module 1 holds P1 referring to A and P2 without a remote point; module 2 holds P3 referring to B and P4 referring to A. Under the present lines Delete removes P1 and P4 and then the remote point, and nothing reveals this in advance. Under the new lines the query yields P1 and P4 and leaves all four in place, while Delete still removes P1, then P4, then the remote point. Because the match is on DBKey and not on the instance, a clone gives the same answer.

The result is evaluated lazily, so a caller who wants to keep it beyond later changes should copy it; I say so in the method's comment. The return type needs System.Collections.Generic. A test should pin down that the query finds matches across several modules, skips points without a remote point or with another key, yields nothing for an unused remote point and deletes nothing. A second test should check that Delete removes exactly the points the query named beforehand.

@@ -9,6 +9,7 @@
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObsaTra.Model.DataCtl
@@ -48,22 +49,35 @@
             // The cast throws InvalidCastException if another SmartProduct type is passed.
             SelfserviceRemotePoint deletingSelfserviceRemotePoint = ((SelfserviceRemotePoint)smartProduct);
 
-            foreach(DataManager.ObsaTraModule obsaTraModule in DataManager.DataLoaderFactory.Instance.GetModuls())
+            // Each deletion receives the same preReporting queue.
+            foreach (SelfservicePoint selfservicePoint in GetReferencingSelfservicePoints(deletingSelfserviceRemotePoint))
             {
-                // ToArray copies each module's list, so deleting points inside the loop does not
-                // change the collection being enumerated.
+                GetDataLoader().GetSelfservicePointCtl().Delete(selfservicePoint, preReporting);
+            }
+
+            return base.Delete(deletingSelfserviceRemotePoint, preReporting);
+        }
+
+        /// <summary>
+        /// Finds the self-service points on any module that reference the given remote point.
+        /// These are the points that Delete removes together with it. Nothing is changed here.
+        /// The result is evaluated lazily, module by module; copy it to keep it.
+        /// </summary>
+        internal IEnumerable<SelfservicePoint> GetReferencingSelfservicePoints(SelfserviceRemotePoint selfserviceRemotePoint)
+        {
+            foreach (DataManager.ObsaTraModule obsaTraModule in DataManager.DataLoaderFactory.Instance.GetModuls())
+            {
+                // ToArray copies each module's list, so the caller may delete the returned points
+                // while enumerating.
                 foreach (SelfservicePoint selfservicePoint in (GetDataLoader().GetSelfservicePointCtl().GetReservoir().GetSmartProducts(obsaTraModule.Number)).ToArray())
                 {
-                    // Points without a remote point are skipped. The rest match on DBKey equality,
-                    // and each deletion receives the same preReporting queue.
-                    if (selfservicePoint.SelfserviceRemotePoint != null && selfservicePoint.SelfserviceRemotePoint.DBKey.Equals(deletingSelfserviceRemotePoint.DBKey))
+                    // Points without a remote point are skipped. The rest match on DBKey equality.
+                    if (selfservicePoint.SelfserviceRemotePoint != null && selfservicePoint.SelfserviceRemotePoint.DBKey.Equals(selfserviceRemotePoint.DBKey))
                     {
-                        GetDataLoader().GetSelfservicePointCtl().Delete(selfservicePoint, preReporting);
+                        yield return selfservicePoint;
                     }
                 }
             }
-
-            return base.Delete(deletingSelfserviceRemotePoint, preReporting);
         }
 
         internal bool ResetPasswords()
